The updates page gives no sign that an update has been started. While the web update or the accessory updater is still working, every tile stays clickable, so a second click launches the same update again, or a different one alongside it. Only one update should run at a time from this page. Until it finishes, clicks on any tile should do nothing, the tiles should look unavailable, and the page should show which update is in progress. When it ends, successfully or not, the page should return to normal. Failures must still surface as they do today.

The page offers up to three tiles. Two of them start real work: OnWebUpdateClick hands back the task from WebUpdateAction, and OnAccessoryClick hands back the task from BeginAccessoryUpdater. The third only calls NavigateTo. Both starters return their task and forget about it, so nothing on the page knows that an update is in flight.

That is the cause of the problem. The tile list is built with a badge and a CSS class, but neither depends on whether something is running. Take a user who clicks the web update tile with a count of 3 waiting and clicks again two seconds later, while the first task is still pending. Under the present lines WebUpdateAction is invoked twice. If the second click lands on the accessory tile instead, BeginAccessoryUpdater starts next to the web update. In both cases the tiles look exactly as they did before the first click.

The services behind these calls may have their own protection against overlap; that still has to be checked. Even if they do, the page would remain silent about what it is doing, and the user would have every reason to click again. So the page needs its own notion of the running update, used both to refuse clicks and to draw the state.

I keep that notion as one nullable field, _RunningTile. A boolean would be enough to refuse clicks but could not say which update is running, and a flag per tile would permit combinations that must never occur. One reference that is either null or the running tile states the rule directly: at most one at a time.

For the field to be useful when drawing, a tile needs an identity outside the moment the list is built. Today the id, the resource key and the icon are literals inside each constructor call. I move them into a small private record, UpdateTile, with one static instance per tile. The ids, keys and icons keep their values, so anything that relies on the rendered ids probably sees no difference. CreateItem then turns a tile, a callback, a badge and an idle class into a LaunchItem, with the arguments in the same order as before.

The starting logic goes into one method, RunUpdate, which both handlers share. It returns at once if a tile is already running; otherwise it records the tile, awaits the update and clears the field in a finally block. The handlers still supply the same expressions, including the fallback to Task.CompletedTask when there is no invoker or no action. There is no await between the check and the assignment, and click handlers run on the renderer's dispatcher, so two clicks cannot both pass the check.

Rendering needs some care. ComponentBase re-renders after the synchronous part of an event handler and again once the returned task completes, which covers the start and the successful end. It does not render again when the task faults, because the exception is rethrown first. Without an explicit StateHasChanged in the finally block, a failed update would leave the tiles dimmed although clicks work again. That is why the call belongs there and not after the await.

I do not catch anything. An exception from either update travels through RunUpdate to the same place it reaches today, and a cancelled task stays cancelled. Showing a failure message on the page is tempting, but it would change how errors surface and would need new localized text. The field is cleared before the exception leaves, so the user can try again if the page is still there.

For the look I use the class argument each tile already has. With nothing running, GetItemCSSClass returns the idle class untouched, so an empty string stays empty and null stays null. While the web update runs, its own tile gets "pe-none" and the accessory tile gets "pe-none opacity-50", which keeps the active one visually distinct. A navigation tile that is hidden with "d-none" becomes "d-none pe-none opacity-50" and therefore remains hidden.

Those class names are Bootstrap utilities, as "d-none" is, so the stylesheet probably has them; the version in use should be confirmed. The behaviour does not depend on it. Pointer classes do nothing against keyboard activation in any case, so the actual refusal sits in the handlers, and the classes only make it visible.

The navigation tile has to follow the rule as well, although it starts no task. Leaving the page discards this component and with it the knowledge of what is running, so its handler returns early while _RunningTile is set. When nothing is running it navigates to the same target as before, with the same arguments.

To name the running update I add a status area below the tiles, showing a small spinner and the tile's own localized title. Reusing the title avoids inventing a resource key that the translations do not have. The element with the status role is always present and merely empty when idle, because assistive technology announces changes inside an existing live region more reliably than a region that suddenly appears. An empty div should take no height, though a glance at the layout is worthwhile. It comes after LaunchItems, which keeps its sequence numbers 0 and 1.

Some limits remain. The state lives as long as the page, so someone who leaves by another route and comes back gets a fresh page that knows nothing of an earlier update. A static field would survive that, but it could be shared between users if the application is hosted on a server, which is worse. The state is also only as good as the tasks: if BeginAccessoryUpdater completes when its window opens and not when the work is finished, the tiles come back at that point. If a task never completes, they stay unavailable until the page is created again. Should the page be disposed mid-update, the late StateHasChanged does nothing.

A component test can drive this with a TaskCompletionSource behind WebUpdateAction. Two clicks on the web tile should yield one invocation, a click on the accessory tile meanwhile should yield none, and the navigation tile should not navigate. The status area should contain the web update title until the source completes, then be empty, after which a further click should start a second run. The same test with a faulted source should see the exception surface and the tiles return to their idle classes. A final case with a missing action should complete immediately and leave nothing marked as running.

@@ -21,6 +21,29 @@
 public class Updates : ComponentBase, IDisposable
 {
     /// <summary>
+    /// The fixed parts of a tile on this page
+    /// </summary>
+    /// <param name="Id">The id of the launch item</param>
+    /// <param name="TitleKey">The resource key of the title</param>
+    /// <param name="Icon">The icon class</param>
+    private sealed record UpdateTile( string Id, string TitleKey, string Icon );
+
+    /// <summary>
+    /// The tile that navigates to the configured update url
+    /// </summary>
+    private static readonly UpdateTile _LinkTile = new( "update-noahlink", "11169", "gn-noahlink-outline-icon" );
+
+    /// <summary>
+    /// The tile that starts the web update
+    /// </summary>
+    private static readonly UpdateTile _WebTile = new( "web-update", "11168", "gn-cogs-outline-icon" );
+
+    /// <summary>
+    /// The tile that starts the accessory updater
+    /// </summary>
+    private static readonly UpdateTile _AccessoryTile = new( "accessory-updater", "6151", "gn-multimic-outline-icon" );
+
+    /// <summary>
     /// Gets or sets the view model
     /// </summary>
     [CascadingParameter]
@@ -77,6 +100,11 @@
     /// Gets or sets the web updates count.
     /// </summary>
     private int _WebUpdatesCount;
+
+    /// <summary>
+    /// The tile whose update is in progress, or null when no update is running.
+    /// </summary>
+    private UpdateTile? _RunningTile;
 
     /// <summary>
     /// Gets the sections.
@@ -91,10 +119,8 @@
             // hidden.
             var localItems = new List<LaunchItem>
             {
-                new(
-                    "update-noahlink",
-                    Lang["11169"],
-                    "gn-noahlink-outline-icon",
+                CreateItem(
+                    _LinkTile,
                     EventCallback.Factory.Create( this, OnNoahLinkUpdateClick ),
                     "",
                     NoahLinkCSSClass )
@@ -104,20 +130,16 @@
             if( _HasWebUpdatesFeature )
             {
                 // A badge is shown only for a count above zero; null leaves the badge off.
-                localItems.Add( new(
-                    "web-update",
-                    Lang["11168"],
-                    "gn-cogs-outline-icon",
+                localItems.Add( CreateItem(
+                    _WebTile,
                     EventCallback.Factory.Create( this, OnWebUpdateClick ),
                     _WebUpdatesCount > 0 ? $"{_WebUpdatesCount}" : null,
                     "" ) );
             }
             
             // Accessory updates are always offered and always come last.
-            localItems.Add( new(
-                "accessory-updater",
-                Lang["6151"],
-                "gn-multimic-outline-icon",
+            localItems.Add( CreateItem(
+                _AccessoryTile,
                 EventCallback.Factory.Create( this, OnAccessoryClick ),
                 "",
                 "" ) );
@@ -137,12 +159,50 @@
     private string? NoahLinkCSSClass => string.IsNullOrEmpty( NoahLinkUpdateUrl ) ? "d-none" : null;
 
     /// <summary>
+    /// Creates the launch item for a tile
+    /// </summary>
+    /// <param name="tile">The tile to show</param>
+    /// <param name="onClick">The click handler</param>
+    /// <param name="badge">The badge text</param>
+    /// <param name="idleCssClass">The class used while no update is running</param>
+    private LaunchItem CreateItem( UpdateTile tile, EventCallback onClick, string? badge, string? idleCssClass )
+    {
+        return new LaunchItem(
+            tile.Id,
+            Lang[tile.TitleKey],
+            tile.Icon,
+            onClick,
+            badge,
+            GetItemCSSClass( tile, idleCssClass ) );
+    }
+
+    /// <summary>
+    /// Gets the class of a tile, taking a running update into account
+    /// </summary>
+    /// <param name="tile">The tile to show</param>
+    /// <param name="idleCssClass">The class used while no update is running</param>
+    private string? GetItemCSSClass( UpdateTile tile, string? idleCssClass )
+    {
+        if( _RunningTile is null )
+        {
+            return idleCssClass;
+        }
+
+        // No tile reacts to the pointer during an update; only the running one keeps its full
+        // colour. The idle class is kept, so a hidden tile stays hidden.
+        var busyCssClass = tile == _RunningTile ? "pe-none" : "pe-none opacity-50";
+        return string.IsNullOrEmpty( idleCssClass ) ? busyCssClass : $"{idleCssClass} {busyCssClass}";
+    }
+
+    /// <summary>
     /// Called when the accessory update item is clicked
     /// </summary>
     private Task OnAccessoryClick()
     {
         // Completes at once when there is no invoker.
-        return AccessoryUpdaterInvoker?.BeginAccessoryUpdater() ?? Task.CompletedTask;
+        return RunUpdate(
+            _AccessoryTile,
+            () => AccessoryUpdaterInvoker?.BeginAccessoryUpdater() ?? Task.CompletedTask );
     }
 
     /// <summary>
@@ -151,7 +211,9 @@
     private Task OnWebUpdateClick()
     {
         // Completes at once when no web update action has been set.
-        return UpdateServices?.WebUpdateAction?.Invoke() ?? Task.CompletedTask;
+        return RunUpdate(
+            _WebTile,
+            () => UpdateServices?.WebUpdateAction?.Invoke() ?? Task.CompletedTask );
     }
 
     /// <summary>
@@ -159,6 +221,12 @@
     /// </summary>
     private void OnNoahLinkUpdateClick()
     {
+        // Leaving the page would lose track of the running update.
+        if( _RunningTile is not null )
+        {
+            return;
+        }
+
         // Without a configured URL this navigates to a fixed local path; the same URL setting also
         // decides whether the tile is visible at all.
         NavigationManager.NavigateTo( NoahLinkUpdateUrl ?? "/launchpad/updates", forceLoad: false, replace: false );
@@ -171,6 +239,33 @@
     {
         // No tile uses this handler.
         return FirmwareUpdateInvoker.BeginFirmwareUpdate();
+    }
+
+    /// <summary>
+    /// Runs an update unless another one is still in progress
+    /// </summary>
+    /// <param name="tile">The tile that was clicked</param>
+    /// <param name="start">Starts the update; the task ends with it</param>
+    private async Task RunUpdate( UpdateTile tile, Func<Task> start )
+    {
+        // The tiles can still be reached by keyboard while they look unavailable.
+        if( _RunningTile is not null )
+        {
+            return;
+        }
+
+        _RunningTile = tile;
+        try
+        {
+            await start();
+        }
+        finally
+        {
+            _RunningTile = null;
+            // The base class does not render again after a failed handler, which would leave the
+            // tiles looking unavailable.
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -212,5 +307,18 @@
         builder.OpenComponent<LaunchItems>( 0 );
         builder.AddComponentParameter( 1, "Items", UpdateItems );
         builder.CloseComponent();
+
+        // Always present, so that screen readers announce the title when it appears.
+        builder.OpenElement( 2, "div" );
+        builder.AddAttribute( 3, "role", "status" );
+        if( _RunningTile is not null )
+        {
+            builder.OpenElement( 4, "span" );
+            builder.AddAttribute( 5, "class", "spinner-border spinner-border-sm me-2" );
+            builder.AddAttribute( 6, "aria-hidden", "true" );
+            builder.CloseElement();
+            builder.AddContent( 7, Lang[_RunningTile.TitleKey].Value );
+        }
+        builder.CloseElement();
     }
 }
